Changing the asset balance query always collapses every transaction the user has open, even when the change is only a new sort direction and the same transactions are still listed. People then lose their place and must expand each one again. Whoever changes the query should be able to ask for open transactions to stay open, with or without a reload. Changes that don't ask for this must keep closing everything.

The effect ends by dispatching CloseAllTransactionsAction, and nothing guards that dispatch. It sits after the LoadTransactions block, so it happens whether or not a reload took place. For a new set of filters that is a sensible ending, because a transaction expanded under the old query may no longer belong to the list. For a change of sort direction alone it is heavy-handed: the filters select the same transactions and only their order differs, yet everything the user expanded is collapsed. The action has no members of its own that could say otherwise, since the record only inherits from SetQueryActionBase.

I want the choice to travel with the action, as a boolean called KeepTransactionsOpen that is false unless set. The alternative is to have the effect work out for itself that only the sort direction changed. That doesn't fit well here: the reducer has already run by the time HandleAsync starts, so the state holds the new query and there is no old one left to compare with. The dispatching component knows what the user has just touched, so it is the better judge. I also prefer putting the property on this record rather than on SetQueryActionBase, because other query actions probably derive from that base and would then offer an option that their effects ignore.

Take an action with LoadTransactions false. Today the effect sends exactly one action, CloseAllTransactionsAction, and it still does when the new property is left alone. With KeepTransactionsOpen true it sends nothing, and the query change consists of the reducer's work only. With LoadTransactions true and KeepTransactionsOpen true, the load request goes out, the action's Result is completed after it, and no close follows. The filters drawer creates its action with a parameterless constructor call, so it still compiles and gets false, which means it still closes everything.

The option does have a limit. A reload under different filters, or one that brings back only part of the list, can leave a transaction open that is no longer among the loaded rows. I don't try to reconcile that here, because the effect doesn't know which transactions are open. The property's documentation should say that it is meant for changes that leave the same transactions listed, and leave the decision to the caller. The completion of Result stays inside the reload branch, so the new option has no influence on when a waiting caller resumes. Three comments also stop being true without qualification: the opening summary, the remark on what happens without LoadTransactions, and the one above the close. Each needs to mention the exception.

A test should use a substitute dispatcher and cover the four combinations of the two booleans. The ones that matter most are the default, where CloseAllTransactionsAction must be dispatched on both paths, and the case with KeepTransactionsOpen true, where it must never be. In the reload cases the test has to complete the load request's Result itself, otherwise HandleAsync doesn't get as far as the close.

@@ -1,8 +1,9 @@
 /*
  * Handles a balance query change in two places: the reducer copies the filters and sort direction
  * into AssetBalanceReportState, and the effect can reload the report's transactions and then
- * closes all open transactions. Fluxor runs reducers before effects, so the state already holds
- * the new query when HandleAsync runs. When LoadTransactions is set, the effect dispatches a load
+ * closes all open transactions, unless the action sets KeepTransactionsOpen. Fluxor runs reducers
+ * before effects, so the state already holds the new query when HandleAsync runs. When
+ * LoadTransactions is set, the effect dispatches a load
  * request and awaits its Result before completing the action's own Result. Callers awaiting that
  * Result therefore resume only after the transactions load finishes.
  */
@@ -17,7 +18,15 @@
 
 namespace DorvoVan.UI.State.Features.Individual.AssetBalanceReport.Actions.SetAssetBalanceQuery;
 
-public record SetAssetBalanceQueryAction : SetQueryActionBase;
+public record SetAssetBalanceQueryAction : SetQueryActionBase
+{
+    /// <summary>
+    /// Leaves expanded transactions open after the query changes. Meant for changes that keep the
+    /// same transactions listed, such as a new sort direction. With other filters, a transaction
+    /// that is no longer listed would stay open too. By default all transactions are closed.
+    /// </summary>
+    public bool KeepTransactionsOpen { get; init; }
+}
 
 public class SetAssetBalanceQueryEffect : Effect<SetAssetBalanceQueryAction>
 {
@@ -30,8 +39,8 @@
 
     public override async Task HandleAsync(SetAssetBalanceQueryAction action, IDispatcher dispatcher)
     {
-        // Without this flag, no load request is dispatched and only the close-all action below is
-        // sent.
+        // Without this flag, no load request is dispatched and at most the close-all action below
+        // is sent.
         if (action.LoadTransactions)
         {
             // The reload always starts from page 1, and the page size comes from
@@ -57,9 +66,12 @@
             action.Result.SetResult();
         }
         
-        // This runs on both paths, after any reload, so transactions expanded under the old query
-        // are closed.
-        dispatcher.Dispatch(new CloseAllTransactionsAction());
+        // This check runs on both paths, after any reload. Transactions expanded under the old
+        // query are closed unless the caller asked to keep them open.
+        if (!action.KeepTransactionsOpen)
+        {
+            dispatcher.Dispatch(new CloseAllTransactionsAction());
+        }
     }
 }
 
